The knight's health and special gauge bars always fill to a fixed width of 176 units, and that number is written into both the start-up drawing and the per-step drawing. A bar laid out wider or narrower in a scene overflows or never fills. Each bar's full width should be settable from the inspector. Scenes that change nothing must keep today's sizes.

Today the bar widths are computed in two places, once at the end of Start and again near the end of FixedUpdate. Both use the same integer formula: lifes * 176 / maxLifes for health and sp * 176 / maxSp for the gauge. The result goes into the x of each RectTransform's sizeDelta, while the y keeps its current value. The comment in Start describes the 176 as the largest width a bar can reach. So the visual scale of both bars is tied to one literal. Nothing in the scene can change it, and the two bars cannot have different lengths. A layout that draws the health frame at 240 units shows a bar that stops short even at full health. A smaller frame shows a bar that spills past it.

I want two public integer fields, one for the health bar's full width and one for the gauge's. Both default to 176, so any scene that leaves them alone draws exactly what it draws now. I considered one shared width. The gauge and health frames are separate RectTransforms, though, and there is no reason they must match. I also considered reading each bar's own starting sizeDelta.x in Start and treating that as full. That would make the result depend on whatever state the prefab was saved in, and a bar saved at partial width would then be wrong for good. An explicit inspector value is predictable.

Both formulas have to use the new fields, because FixedUpdate redraws every step. Changing only Start would be overwritten at once. The Start comment names 176 as the maximum and works an example through it, so I'll reword it to name the fields and say the example uses the default. The integer division stays. The branch where a value of zero or below gives width 0 without dividing stays as well, along with the clamping of lifes and sp to 0. The stat fields that other code reads stay as they are: damage, maxLifes, maxSp, lifes, is_chest and range. The tests on damage, health and gauge values therefore keep passing. I'm not clamping a negative width. A maintainer who types one gets a negative sizeDelta, just as a negative literal would give today.

As examples, take 20 of 35 health with the default width: 3520 / 35 gives 100, the same as now. With the health width set to 240 it gives 4800 / 35 = 137. Take a gauge of 40 out of 49. Today it draws 7040 / 49 = 143. With the gauge width set to 100 it draws 4000 / 49 = 81.

A test should do three things. First, check that with defaults both bars still get 100 for 20 of 35 health and the matching gauge value. Second, check that setting only one width changes only that bar. Third, check that a full gauge and full health reach exactly their configured widths. Both the Start pass and a FixedUpdate step should be exercised, since each draws the bars on its own.

@@ -43,6 +43,13 @@
 
     public RectTransform hpBar, spBar;
     public Text hpTxt, spTxt, lvlTxt, dmgTxt;
+
+    /// <summary>
+    /// Widths in units that the health and gauge bars reach when full. Both default to 176, so a
+    /// scene that leaves them alone keeps its bar sizes, and a bar drawn wider or narrower in the
+    /// layout can set its own full width here.
+    /// </summary>
+    public int hpBarWidth = 176, spBarWidth = 176;
 
     /// <summary>
     /// Armed by spending a full gauge. The next enemy contact or standing call to
@@ -298,17 +305,17 @@
         var hp_x_size = 0;
         var sp_x_size = 0;
         
-        // Bars are at most 176 units wide, scaled by integer division. For example, 20 of 35
-        // health gives 3520 / 35 = 100. A value of zero or below gives width 0 and skips the
-        // division.
+        // Bars are at most hpBarWidth and spBarWidth units wide, scaled by integer division. For
+        // example, 20 of 35 health with the default width of 176 gives 3520 / 35 = 100. A value
+        // of zero or below gives width 0 and skips the division.
         if (lifes > 0){
-            hp_x_size = lifes * 176 / maxLifes;
+            hp_x_size = lifes * hpBarWidth / maxLifes;
         } else {
             lifes = 0;
         }
         
         if (sp > 0 ){
-            sp_x_size = sp * 176 / maxSp;
+            sp_x_size = sp * spBarWidth / maxSp;
         } else {
             sp = 0;
         }
@@ -805,13 +812,13 @@
         var sp_x_size = 0;
         
         if (lifes > 0){
-            hp_x_size = lifes * 176 / maxLifes;
+            hp_x_size = lifes * hpBarWidth / maxLifes;
         } else {
             lifes = 0;
         }
         
         if (sp > 0 ){
-            sp_x_size = sp * 176 / maxSp;
+            sp_x_size = sp * spBarWidth / maxSp;
         } else {
             sp = 0;
         }
